Every identification test in this suite has exactly one stored finger that could match, so the suite never shows that the sensor picks the right employee when the database holds several fingers. It also never presents, after a database load, a finger that nobody stored. And although a comment says only the Databuild click hands stored rows to the sensor, nothing checks that. I want cases for each of these: several stored fingers, an unmatched finger after loading, a stored finger before loading, and enrolling next to an already loaded finger. The repeated setup steps should be shared.

Today each test that ends in a "Good ident" stores or enrolls one finger for one employee and presents that same finger. The database is shared for the whole run, so by the time a later test runs there may be other rows from earlier tests. But no single test deliberately puts two competing fingers in front of the sensor and checks which employee comes back. A sensor stand-in that reported the first loaded row, or the last enrolled one, would pass the load-database test whenever that row happened to be the one presented. That is the gap I want to close.

The second gap is the negative path after a load. The only "Bad ident" case is NewFinger_ShowsItsImage_AndWithNoReference_IsABadIdent, which never clicks button_Databuild. So nothing shows that a finger missing from a loaded database is refused, rather than matched to whatever was loaded.

The third gap is the comment in the load-database test. It says the row is inserted before the sensor opens, "so only the Databuild click hands this row to the sensor". That is a claim about the program, but no test asserts it. If opening the sensor quietly loaded the database, that test would still pass. A test that stores a finger, opens the sensor, skips the load and presents the finger pins that claim down. I can assert the same things the new-finger test asserts: "Bad ident: no matching fingerprint" in the log, an empty textBox_UserTag and a status of "Ready". The setup up to the bad ident is the same as in that test, apart from the stored row.

The last case combines the two ways a finger reaches the sensor: a row loaded with Databuild for one employee, then an enroll through the dialog for another. Enroll_StoresTheChosenEmployeesFinger_AndTheSensorIdentifiesIt shows that enrolling registers the finger with the sensor directly. I want to see that doing so next to a loaded finger still gives the enrolled employee's tag, stores the blob under that employee, and sets the status to "Accepted: " plus that name.

To build these without copying the same lines four more times, I am pulling the repeated steps into helpers, each named for what the test means.

The first makes a fresh 32-byte finger from two Guids, the same way the fingerBytes field does today. I make the field call it, so the size the enroll test checks ("Size of fingerprint data: 32") stays as it is, and the comment on the field stays true. The second stores a finger row for an employee with FingerIndex 0 and IndexingValue 0, exactly as the load-database test inserts it now. The third clicks button_Databuild and waits for "Database loaded". The fourth opens the enroll dialog, selects the list item whose text is the employee id, and clicks button_OK, which is what the enroll test does inline today. The existing tests then use these helpers, so each step has one definition.

The enroll test also counts occurrences of "Load FPE database" by splitting the log and comparing the piece count with 3, with a comment explaining the n+1 arithmetic. I am moving that arithmetic into a small helper that returns the number of occurrences. The wait then reads as "equals 2", which is the number the comment already reasons about. The check is the same: Split yields n+1 pieces, so Length == 3 and Length - 1 == 2 hold for exactly the same logs. I am rewriting the comment so it no longer refers to the piece count.

I considered presenting two fingers in turn within one test, writing one finger and then another to the same file. The existing tests only ever write the finger file once each, though, so I do not rely on the stand-in noticing a rewrite with different content. Each new test presents one finger once and puts the competing finger in the database instead. That still tests discrimination without depending on how the file is watched.

For the several-fingers case, I create two employees with NewEmployee. The first gets a fresh finger and the second gets fingerBytes. I load the database, present fingerBytes, and wait for "Good ident, tag: " plus the second id. I then assert that the log does not contain "Good ident, tag: " plus the first id. One subtlety is that this is a substring check. NewEmployee hands out consecutive ids through Interlocked.Increment, so the first id is n and the second is n + 1. Since n + 1 never begins with the digits of n (1 and 2, 9 and 10, 99 and 100), the absent tag can never hide inside the present one. I also check the tag box and the "Accepted: Dang Thi F" status, just as the existing load test does.

For the unmatched case, one employee gets a fresh finger, the database is loaded, and fingerBytes is presented. The expected result is "Bad ident: no matching fingerprint", no "Good ident" anywhere in this window's log, and an empty tag box. I leave the status out of this one. The only evidence for "Ready" after a bad ident comes from a window where Databuild was never clicked, and I do not want to assert a status the load step might probably replace.

The enroll-alongside case waits for the bad ident before opening the dialog. That makes the order explicit: the finger is first refused against the loaded row, and only the enroll makes it known. It then uses the new enroll helper and waits for the enrolled id's "Good ident". The same consecutive-id argument guards the not-contains check on the loaded employee's tag. Finally it reads HinhAnh for that MaNhanVien back and compares it with fingerBytes.

Two examples show the values. Say the earlier tests have taken ids up to 7. The several-fingers test then creates 8 and 9. The log must gain "Good ident, tag: 9" and must not contain "Good ident, tag: 8", the tag box reads "9", and the status reads "Accepted: Dang Thi F". Under the present suite there is no test whose outcome depends on 8 and 9 being told apart. For the counting helper, a log with "Load FPE database: Ready" once on opening and once after the dialog closes splits into 3 pieces. The old test accepted Length == 3, and the helper returns 2, which the new wait accepts. Both accept only that log state.

Nothing that other code relies on is renamed. Every existing fact keeps its assertions and their order, and the shared connection, UI thread and per-test finger file are untouched. The new tests follow the same pattern as the rest: open the sensor through its button, write the finger file, poll the log with WaitForLog, then assert on the controls through On.

@@ -37,7 +37,7 @@
     /// Two 16-byte Guids give 32 bytes, matching the "Size of fingerprint data: 32" that the enroll
     /// test expects.
     /// </summary>
-    readonly byte[] fingerBytes = Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray();
+    readonly byte[] fingerBytes = NewFingerBytes();
     readonly MainForm form;
 
     public MainFormTests()
@@ -115,6 +115,24 @@
         return id.ToString();
     }
 
+    /// <summary>
+    /// A fresh 32-byte finger made of two Guids, so it differs from every other finger stored or
+    /// presented in the run; tests use it when the database needs a finger that is not presented.
+    /// </summary>
+    static byte[] NewFingerBytes()
+    {
+        return Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray();
+    }
+
+    /// <summary>
+    /// Stores a finger row for the employee directly in the database, with FingerIndex and
+    /// IndexingValue 0. The sensor only learns of it when the Databuild button is clicked.
+    /// </summary>
+    static void StoreFinger(string employee, byte[] bytes)
+    {
+        Sql("INSERT INTO hinh_anh (MaNhanVien, HinhAnh, FingerIndex, IndexingValue) VALUES (@p0, @p1, 0, 0)", int.Parse(employee), bytes);
+    }
+
     static T On<T>(Func<T> action)
     {
         // Blocks until the delegate has run on the UI thread and rethrows its exception on the
@@ -159,6 +177,19 @@
         WaitFor(() => Log.Contains(text), () => "not logged: " + text + "\n" + Log);
     }
 
+    int Occurrences(string text)
+    {
+        // Splitting on a text that occurs n times yields n+1 pieces.
+        return Log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
+    void LoadDatabase()
+    {
+        // Hands every stored finger row to the sensor.
+        Click("button_Databuild");
+        WaitForLog("Database loaded");
+    }
+
     void OpenSensor()
     {
         Click("button_InitIdiOpen");
@@ -172,6 +203,19 @@
         // an item and click in it.
         return WaitFor(() => On(() => Application.OpenForms.OfType<frmlaydulieunhanvien>().FirstOrDefault(
             d => d.Visible && Control<ListView>("listView_NhanVien", d).Items.Count > 0)), () => Log);
+    }
+
+    void EnrollAs(string id)
+    {
+        // Chooses the employee whose list item text is the id and confirms, which stores the
+        // presented finger under that employee and registers it with the sensor.
+        frmlaydulieunhanvien dialog = EnrollDialog();
+        On(() =>
+        {
+            Control<ListView>("listView_NhanVien", dialog).Items.Cast<ListViewItem>().First(i => i.Text == id).Selected = true;
+            Control<Button>("button_OK", dialog).PerformClick();
+            return 0;
+        });
     }
 
     [Fact]
@@ -244,19 +288,13 @@
             Control<Button>("button_Cancel", dialog).PerformClick();
             return 0;
         });
-        // Splitting on a text that occurs n times yields n+1 pieces, so 3 means "Load FPE
-        // database" was logged twice: once on opening the sensor and once after the dialog closed.
-        WaitFor(() => Log.Split(new[] { "Load FPE database" }, StringSplitOptions.None).Length == 3, () => Log);
+        // "Load FPE database" is logged twice: once on opening the sensor and once after the
+        // dialog closed.
+        WaitFor(() => Occurrences("Load FPE database") == 2, () => Log);
         Assert.DoesNotContain("Employee id: ", Log);
         Assert.Equal(before, Sql("SELECT COUNT(*) FROM hinh_anh"));
 
-        dialog = EnrollDialog();
-        On(() =>
-        {
-            Control<ListView>("listView_NhanVien", dialog).Items.Cast<ListViewItem>().First(i => i.Text == id).Selected = true;
-            Control<Button>("button_OK", dialog).PerformClick();
-            return 0;
-        });
+        EnrollAs(id);
 
         // The indexing value is the plain sum of the byte values; for example, bytes 0x01 and 0xFF
         // sum to 256.
@@ -287,13 +325,77 @@
         string id = NewEmployee("Pham Thi D");
         // Inserted before the sensor opens, so only the Databuild click hands this row to the
         // sensor.
-        Sql("INSERT INTO hinh_anh (MaNhanVien, HinhAnh, FingerIndex, IndexingValue) VALUES (@p0, @p1, 0, 0)", int.Parse(id), fingerBytes);
-        OpenSensor();
-        Click("button_Databuild");
-        WaitForLog("Database loaded");
+        StoreFinger(id, fingerBytes);
+        OpenSensor();
+        LoadDatabase();
         File.WriteAllBytes(finger, fingerBytes);
         WaitForLog("Good ident, tag: " + id);
         Assert.Equal(id, On(() => Control<TextBox>("textBox_UserTag").Text));
         Assert.Equal("Accepted: Pham Thi D", Status);
     }
+
+    [Fact]
+    public void LoadDatabase_WithSeveralStoredFingers_IdentifiesTheEmployeeWhoseFingerIsPresented()
+    {
+        string first = NewEmployee("Vo Van E");
+        string second = NewEmployee("Dang Thi F");
+        StoreFinger(first, NewFingerBytes());
+        StoreFinger(second, fingerBytes);
+        OpenSensor();
+        LoadDatabase();
+        File.WriteAllBytes(finger, fingerBytes);
+        WaitForLog("Good ident, tag: " + second);
+        // Ids are consecutive, so the second id never starts with the digits of the first and
+        // this text cannot occur inside the good ident above.
+        Assert.DoesNotContain("Good ident, tag: " + first, Log);
+        Assert.Equal(second, On(() => Control<TextBox>("textBox_UserTag").Text));
+        Assert.Equal("Accepted: Dang Thi F", Status);
+    }
+
+    [Fact]
+    public void LoadDatabase_AFingerNobodyStored_IsABadIdent()
+    {
+        string id = NewEmployee("Hoang Van G");
+        StoreFinger(id, NewFingerBytes());
+        OpenSensor();
+        LoadDatabase();
+        File.WriteAllBytes(finger, fingerBytes);
+        WaitForLog("Bad ident: no matching fingerprint");
+        Assert.DoesNotContain("Good ident", Log);
+        Assert.Equal("", On(() => Control<TextBox>("textBox_UserTag").Text));
+    }
+
+    [Fact]
+    public void StoredFinger_WithoutLoadingTheDatabase_IsABadIdent()
+    {
+        string id = NewEmployee("Bui Thi H");
+        // Stored but never handed over with Databuild, so the sensor does not know it.
+        StoreFinger(id, fingerBytes);
+        OpenSensor();
+        File.WriteAllBytes(finger, fingerBytes);
+        WaitForLog("Bad ident: no matching fingerprint");
+        Assert.DoesNotContain("Good ident", Log);
+        Assert.Equal("", On(() => Control<TextBox>("textBox_UserTag").Text));
+        Assert.Equal("Ready", Status);
+    }
+
+    [Fact]
+    public void Enroll_AlongsideALoadedFinger_IdentifiesTheEnrolledEmployee()
+    {
+        string stored = NewEmployee("Ngo Van I");
+        string enrolled = NewEmployee("Do Thi K");
+        StoreFinger(stored, NewFingerBytes());
+        OpenSensor();
+        LoadDatabase();
+        File.WriteAllBytes(finger, fingerBytes);
+        // Refused against the loaded finger until it is enrolled.
+        WaitForLog("Bad ident: no matching fingerprint");
+
+        EnrollAs(enrolled);
+        WaitForLog("Good ident, tag: " + enrolled);
+        // Ids are consecutive, so this text cannot occur inside the good ident above.
+        Assert.DoesNotContain("Good ident, tag: " + stored, Log);
+        Assert.Equal(fingerBytes, Sql("SELECT HinhAnh FROM hinh_anh WHERE MaNhanVien = @p0", int.Parse(enrolled)));
+        Assert.Equal("Accepted: Do Thi K", Status);
+    }
 }
